When a setpoint is requested directly on a temperature controller and the script runtime refuses it or fails, the controller still presents the refused value as its current setpoint. Only requests that arrive through the measurement domain get the previous value back. The chamber is then shown with a target it never accepted, and a later identical request can be taken for one already applied. A refused or failed setpoint should leave the current setpoint untouched for every caller. The returned result, the exceptions and the range checks should stay as they are.

SetTemperatureSetPointAsync assigns SetPoint first and calls ScriptRuntime.SetTemperature afterwards. The boolean goes back to the caller, but by then the property already holds the requested value whatever the runtime said. The method's own summary admits this: callers outside CheckForNextTemperatureAsync keep the new SetPoint even if the result is false. So SetPoint really means "last value somebody asked for within the limits", while its readers have every reason to take it for the value the controller is working towards.

The measurement path already treats this as wrong. CheckForNextTemperatureAsync saves previousSetPoint, awaits the call and puts the old value back in a finally block when applied is still false. That covers both a false result and an exception, but only for that one caller. The rule belongs to the act of setting a setpoint, not to one place that happens to do it, and anyone who calls the public method directly has to know about the trap and copy the same restore logic.

The consequences are visible outside the class. The DTO mapping sends SetPoint out along with LastTemperature, so a client sees a refused target as the current one. There is a quieter effect in the comparison inside CheckForNextTemperatureAsync: it skips a request when SetPoint has the same temperature and the same RequestedAt. If a direct call with those values was refused, the leftover SetPoint makes the same request from the measurement domain look finished, and the runtime is never asked again for it.

I could move the save and restore into SetTemperatureSetPointAsync, which would be the smallest shift of existing code. I prefer to build the new setpoint in a local variable and assign the property only once the runtime has returned true. With a restore, anything reading SetPoint during the runtime call sees a value that may be withdrawn a moment later, and writing the old object back could also overwrite a setpoint stored by someone else in the meantime. With a late assignment there is nothing to undo, and an exception needs no handling of its own because the assignment is simply not reached.

Take a controller whose SetPoint is 20 and a direct request for 40, inside the 0 to 80 range the summary mentions, with a runtime that returns false. Today the caller gets false and SetPoint reads 40. Afterwards the caller still gets false and SetPoint still reads 20. If the runtime returns true, both versions end with SetPoint at 40 and a true result. If the runtime throws, the exception leaves the method as it does now, but SetPoint stays at 20 instead of 40.

Two edges deserve a look. On a controller with no setpoint yet, a refused first request now leaves SetPoint null, which the mapping already copes with through its null-conditional call. A missing ScriptRuntime still throws the same InvalidOperationException, only now without a recorded setpoint behind it. A request of 81 against a maximum of 80 keeps throwing before any of this matters. The Time value is still taken before the runtime call, so accepted setpoints carry the same kind of timestamp as today.

With the rule in the method itself, CheckForNextTemperatureAsync no longer needs previousSetPoint, applied or the finally block and can just await the call. Its outcome is the same: after a refusal the old SetPoint remains, so the request still counts as different and is tried again on a later check, and an exception still travels up to ProcessAsync. I deliberately leave a false result there unreported, as it is now; turning it into an error would be a separate decision about polling. The comments that describe the early recording and the special treatment of one caller have to change too, since they would otherwise be false.

Tests should pin the direct call: a runtime returning false gives a false result and leaves an existing SetPoint as the same object, and leaves a null one null. A throwing runtime should propagate its exception with SetPoint unchanged. An accepted call should record temperature, slope and RequestedAt. On the measurement path, a refused request should leave SetPoint alone and reach the runtime again when it is next checked.

@@ -43,6 +43,10 @@
         
         public required BasicSharedScheduler Scheduler { get; init; }
         
+        /// <summary>
+        /// SetTemperatureSetPointAsync stores a setpoint here only after the runtime has accepted
+        /// it, so a refused or failed request leaves the previous value in place.
+        /// </summary>
         public TemperatureControllerSetPoint? SetPoint { get; set; }
         
         public TemperatureControllerTemperatureResult? LastTemperature { get; set; }
@@ -155,28 +159,16 @@
             if (request is not null)
             {
                 // A request is applied only when there is no setpoint yet, the temperature differs
-                // by IsSameTemperatureAs, or RequestedAt changed, so repeating the same request
-                // does not call the runtime again.
+                // by IsSameTemperatureAs, or RequestedAt changed, so repeating a request that the
+                // runtime has accepted does not call the runtime again.
                 if (SetPoint is null || 
                     SetPoint.Temperature.IsSameTemperatureAs(request.Value.Setpoint) == false ||
                     SetPoint.RequestedAt != request.Value.RequestedAt)
                 {
-                    var previousSetPoint = SetPoint;
-                    var applied = false;
-                    // SetTemperatureSetPointAsync replaces SetPoint before the runtime call; if
-                    // the runtime returns false or throws, the previous value is restored, and any
-                    // exception still reaches the second catch in ProcessAsync.
-                    try
-                    {
-                        applied = await SetTemperatureSetPointAsync(request.Value).ConfigureAwait(false);
-                    }
-                    finally
-                    {
-                        if (!applied)
-                        {
-                            SetPoint = previousSetPoint;
-                        }
-                    }
+                    // A refused request leaves SetPoint unchanged, so it still differs here and is
+                    // tried again on a later check; any exception reaches the second catch in
+                    // ProcessAsync.
+                    await SetTemperatureSetPointAsync(request.Value).ConfigureAwait(false);
                 }
             }
         }
@@ -234,9 +226,9 @@
 
         /// <summary>
         /// Both bounds are inclusive: with the built-in I16Chamber settings (0 to 80), 80 is
-        /// accepted and 81 throws before SetPoint changes. SetPoint is recorded before the runtime
-        /// call, and the runtime's boolean is returned. Callers outside
-        /// CheckForNextTemperatureAsync keep the new SetPoint even if that result is false.
+        /// accepted and 81 throws before the runtime is called. The runtime's boolean is returned,
+        /// and SetPoint is recorded only when it is true. If the runtime returns false or throws,
+        /// SetPoint keeps its previous value for every caller.
         /// </summary>
         public ValueTask<bool> SetTemperatureSetPointAsync(RequestedTemperatureByScriptOrUser request)
         {
@@ -250,7 +242,7 @@
                 throw new TemperatureControllerException($"Denied requested temperature controller setpoint {request.Setpoint} that is above the max value of {Script.Settings.MaxTemperature}.");
             }
             
-            SetPoint = new TemperatureControllerSetPoint()
+            var requestedSetPoint = new TemperatureControllerSetPoint()
             {
                 Temperature = request.Setpoint,
                 MaximumSlope = request.MaximumSlope,
@@ -263,7 +255,15 @@
                 throw new InvalidOperationException("ScriptRuntime is not set");
             }
             
-            return ValueTask.FromResult(ScriptRuntime.SetTemperature(request.Setpoint, request.MaximumSlope));
+            // Recording the setpoint after the call means there is nothing to undo when the
+            // runtime refuses it or throws.
+            var applied = ScriptRuntime.SetTemperature(request.Setpoint, request.MaximumSlope);
+            if (applied)
+            {
+                SetPoint = requestedSetPoint;
+            }
+
+            return ValueTask.FromResult(applied);
         }
 
         /// <summary>
